A recovery entry for a low battery or a communication error says only which device is well again. To learn when the trouble began and how long it lasted, the user has to search back through the log for the matching occurrence. When the earlier entries are handed over, the recovery entry should state the start time and the length of the outage it ends. An outage that was already closed, another device or a different communication error must never be picked up. Callers that hand over nothing must get exactly today's text.

The three recovery factories build their text from the current state alone. For a battery recovery the detail is the present voltage, and for a communication recovery it is `err.ToString()`. Neither looks at the occurrence that came before. An entry therefore says that something ended without saying what span it closes, and that span is what a person reading the log probably wants to know first.

The information already exists, because every occurrence entry has a timestamp, a type and a title. What is missing is a place that puts the two together. I think this class is the right one, since it decides how a title is worded, and the title is the only thing on an entry that ties it to a device. If the pairing were done by a caller, that caller would depend on wording it does not own.

I considered passing the single occurrence entry to the factory instead. That is a smaller signature, but it pushes the hard part outwards: each caller would have to find the right entry and decide whether it is still open. Handing over a sequence of earlier entries lets one private search serve all three factories. The parameter is an `IEnumerable<Log>` so that any collection of entries will do, and it defaults to null. The mail parser calls these factories with just the device, or the device and the error, and those calls still compile and take the path without outage lines.

The search must not simply take the last occurrence. Suppose a device fails at 08:00, recovers at 09:00, and a second recovery is then recorded with no occurrence in between. Taking the last occurrence would claim an outage since 08:00 that was already closed. So I look at both types of the pair, keep the newest entry for the title, and use it only if it is an occurrence. If the newest is a recovery, nothing is open and the text stays as it is now.

Newest is judged by `Timestamp`, not by position, so a caller may pass entries in either order. When two entries carry the same time, the one further on in the sequence wins, which is right for a list in the order of adding. Two occurrences in a row without a recovery give the later one as the start. That can understate a long outage, but it avoids stretching the span over a recovery that was perhaps never recorded, and I prefer the cautious figure.

Battery entries can be matched by type and title only, because their text is the voltage and that naturally differs between low and recovered. Communication errors need more. One device can probably have several different errors open at once, all under the same title, so the detail has to match too. Plain equality is not enough, since a recovery built the new way has further lines below the error text and must still count as closing it. I therefore accept a text that equals the detail, or that starts with it and continues with a line break. Both `\r` and `\n` are accepted, because the log window normalises line breaks before display, which suggests that loaded entries may contain either. That the occurrence and the recovery of one error give the same `ToString()` result is probable but still has to be checked; if they differ, the entry merely falls back to the present text.

The stamp and the length should come from one reading of the clock. If the entry were stamped separately from the calculation, the two could disagree at a minute boundary. The public constructor takes an explicit time, so a small shared helper reads `DateTime.Now` once and uses it for both.

As these are local times, the clock can be set back between occurrence and recovery. The start is then later than the end, and a negative length would be nonsense. In that case I still give the start time but leave the length out. A daylight saving shift can also falsify the length by its offset; I accept that, since the entries hold nothing that would correct it.

Take a device with serial 123 in block "A", whose title starts with "TM [000123A] ". Its battery is reported low at 2024/05/01 08:00:00 and recovers at 2024/05/02 10:05:00, with a voltage whose display text is, say, 3.0. Today the recovery text is the single line "電池電圧: 3.0V". With the earlier entries handed over it becomes three lines: that same one, then "発生日時: 2024/05/01 08:00:00", then "継続時間: 1日2時間5分". Without them it remains the single line.

For a communication error, take a recovery whose error text is E1, while the earlier entries hold an occurrence of E1 at 08:00:00 and one of E2 at 08:30:00 on the same day and under the same title. Matching by title alone would choose 08:30:00. With the detail compared, the recovery at 08:45:00 names 08:00:00 and "継続時間: 45分". A gap of twenty seconds reads "1分未満", which is clearer than zero minutes.

The title and the type of the entry do not change, and the outage lines go below the existing detail, so whoever reads the first line finds what was there before. One limit follows from matching by title: a renamed device no longer matches its older entries, and its recovery then carries no outage lines. That is a safe failure, but it makes the wording of titles matter more than before, so the comment at the head of the file should say so.

Tests should pin down the unchanged one-line text when nothing is handed over, the three-line text for an open occurrence, and the absence of outage lines after an intervening recovery or for a different title or error. An occurrence dated in the future should give the start without a length. The clock is read inside the factory, so tests can build occurrences relative to `DateTime.Now` with a margin inside the minute. For the user to see the lines, the mail parser still has to hand over its earlier entries, which is a separate step.

@@ -4,8 +4,12 @@
  * The public constructor takes an explicit time, and LogList uses it when loading saved entries.
  * Titles for SNET devices follow the tree's wording, with child devices prefixed by their
  * SOLTENIA's title.
+ * A recovery entry can be given the earlier entries, and then tells when the outage it ends began
+ * and how long it lasted. The occurrence is found by its title, so changing the wording of titles
+ * cuts the link to entries that are already saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalvoLin.Src.IO.NetIO;
 using GalvoLin.Src.Model.Mail;
@@ -59,25 +63,66 @@
             return new Log(LogType.BattLowOccur, GetTitle(item), GetBattText(item.BattValue));
         }
 
-        public static Log CreateLogBattLowRecover(TMItem tm) {
-            return new Log(LogType.BattLowRecover, GetTitle(tm), GetBattText(tm.BattValue));
+        /// <summary>
+        /// earlier に過去のログを渡すと、発生日時と継続時間を詳細に付ける。
+        /// </summary>
+        public static Log CreateLogBattLowRecover(TMItem tm, IEnumerable<Log> earlier = null) {
+            string title = GetTitle(tm);
+            Log occur = FindOpenOccur(earlier, LogType.BattLowOccur, LogType.BattLowRecover, title, null);
+            return CreateLogRecover(LogType.BattLowRecover, title, GetBattText(tm.BattValue), occur);
         }
 
-        public static Log CreateLogBattLowRecover(SW101Base item) {
-            return new Log(LogType.BattLowRecover, GetTitle(item), GetBattText(item.BattValue));
+        public static Log CreateLogBattLowRecover(SW101Base item, IEnumerable<Log> earlier = null) {
+            string title = GetTitle(item);
+            Log occur = FindOpenOccur(earlier, LogType.BattLowOccur, LogType.BattLowRecover, title, null);
+            return CreateLogRecover(LogType.BattLowRecover, title, GetBattText(item.BattValue), occur);
         }
 
         public static Log CreateLogCommErrOccur(SOLTENIAItem soltenia, SnetError err) {
             return new Log(LogType.CommErrOccur, GetTitle(soltenia), err.ToString());
         }
 
-        public static Log CreateLogCommErrRecover(SOLTENIAItem soltenia, SnetError err) {
-            return new Log(LogType.CommErrRecover, GetTitle(soltenia), err.ToString());
+        public static Log CreateLogCommErrRecover(SOLTENIAItem soltenia, SnetError err, IEnumerable<Log> earlier = null) {
+            string title = GetTitle(soltenia);
+            string text = err.ToString();
+            // Several errors can share one title, so the error text has to match as well.
+            Log occur = FindOpenOccur(earlier, LogType.CommErrOccur, LogType.CommErrRecover, title, text);
+            return CreateLogRecover(LogType.CommErrRecover, title, text, occur);
         }
 
         public static Log CreateLogExit(CloseReason reason) {
             // The text is the CloseReason member name, such as UserClosing.
             return new Log(LogType.Exit, Properties.Resources.ProductName, reason.ToString());
+        }
+
+        private static Log CreateLogRecover(LogType type, string title, string text, Log occur) {
+            // One reading of the clock serves both the stamp and the length of the outage.
+            DateTime now = DateTime.Now;
+            return new Log(now, type, title,
+                occur == null ? text : JoinLines(text, GetOutageText(occur.Timestamp, now)));
+        }
+
+        /// <summary>
+        /// 同じ機器の未復旧の発生ログを返す。なければ null。detail を渡すと詳細も照合する。
+        /// </summary>
+        private static Log FindOpenOccur(IEnumerable<Log> earlier, LogType occurType, LogType recoverType,
+            string title, string detail) {
+            if (earlier == null) return null;
+            Log last = null;
+            foreach (Log log in earlier) {
+                if (log.LogType != occurType && log.LogType != recoverType) continue;
+                if (log.Title != title) continue;
+                if (detail != null && !HasDetail(log.Text, detail)) continue;
+                if (last == null || log.Timestamp >= last.Timestamp) last = log;
+            }
+            // If the newest entry is a recovery, the outage before it is already closed.
+            return last != null && last.LogType == occurType ? last : null;
+        }
+
+        private static bool HasDetail(string text, string detail) {
+            // A recovery may carry outage lines below the detail, after either kind of line break.
+            if (text == null || !text.StartsWith(detail, StringComparison.Ordinal)) return false;
+            return text.Length == detail.Length || text[detail.Length] == '\r' || text[detail.Length] == '\n';
         }
 
         private static string GetTitle(TMItem tm) {
@@ -108,6 +153,20 @@
             return "電池電圧: " + CsvValueBatt.Create(value).DisplayText + "V";
         }
 
+        private static string GetOutageText(DateTime start, DateTime end) {
+            string since = $"発生日時: {start:yyyy/MM/dd HH:mm:ss}";
+            // If the clock was set back in between, the length is unknown and is left out.
+            return end < start ? since : JoinLines(since, "継続時間: " + GetSpanText(end - start));
+        }
+
+        private static string GetSpanText(TimeSpan span) {
+            if (span.TotalMinutes < 1) return "1分未満";
+            string text = span.Minutes + "分";
+            if (span.TotalHours >= 1) text = span.Hours + "時間" + text;
+            if (span.TotalDays >= 1) text = span.Days + "日" + text;
+            return text;
+        }
+
         private static string JoinLines(string a, string b) {
             // An empty or null second line is left out, so no trailing line break is added.
             return string.IsNullOrEmpty(b) ? a : a + Environment.NewLine + b;
